When a fighter is reset after dying, its debris never goes back together. Death flings every loose piece in Rb_Activation with a random velocity, but Reset only hides the debris group. It leaves each piece wherever it landed and keeps any spin it still has. The weapon and ball pieces get their position zeroed but keep whatever rotation they tumbled into. On the next death, the pieces start from those old scattered spots instead of bursting from the fighter's body. Reset should return all death pieces to their original pose and motionless, so every death looks the same.

Death hides the intact model and shows the Activate group. It then walks Rb_Activation, giving each piece's Rigidbody a velocity of UnityEngine.Random.insideUnitSphere * 6 and swapping its materials for the fading shader. The separate Weapon and Ball objects are switched on and given a fresh Rigidbody so they fall as well. Physics then owns all of these transforms. Every piece ends up somewhere on the ground with some rotation, and possibly still rolling when the fighter is reset.

Reset undoes the visible half of that. It shows the intact model again, hides Activate, Weapon and Ball, zeroes Weapon and Ball localPosition and destroys their Rigidbodies. Nothing touches the Rb_Activation pieces apart from deactivating their parent. Their localPosition and localRotation stay wherever physics left them, and their Rigidbodies keep their angular velocity. Weapon and Ball regain their position but not their orientation.

Fighters are built at several spots in the world, such as the Guardian, the Sentinel, the Warden and the Giant, and a reset fighter is expected to fight again. Take a piece that sits at local (0, 1, 0) and settles after the first death at roughly (2.3, 0, -1.1) with a quarter turn. When the fighter dies a second time, Activate is shown again and that piece appears at (2.3, 0, -1.1), rotated, before any velocity is applied. The second explosion comes from a pile of old debris rather than from the body. With the fix, Reset puts the piece back at (0, 1, 0) with its original rotation and zero velocity, and the second death matches the first.

The pose has to come from the scene itself. I cannot hard-code zero for the pieces the way Reset does for Weapon and Ball positions, because the limbs sit at different offsets. So I record each piece's localPosition and localRotation in Start, before anything can have died, and store them in arrays parallel to Rb_Activation. I also record the localRotation of Weapon and Ball, which were previously never restored. Their positions keep the existing zeroing, since that is what the current code treats as their rest spot and I have no reason to change it. An alternative would be to instantiate fresh debris on every death. That would throw away the per-object material copies and the inspector wiring, so restoring the existing transforms is the smaller and safer move.

The restoration goes in its own private helper called from Reset. Reset already does a lot, and the helper keeps the pose bookkeeping in one place beside the arrays it reads. It runs before Activate.SetActive(false), while the pieces are still active. Clearing velocity and angularVelocity on a live Rigidbody is then well defined, and moving the transform lands on an active body. Death assigns velocity again anyway, but angularVelocity is never set there, so leftover spin would otherwise carry into the next death.

If Reset is ever reached before Start has run, the arrays are still null and the stored rotations are all-zero quaternions. Applying those would be worse than doing nothing. The helper therefore returns early when nothing has been recorded, and the Weapon and Ball rotations are restored inside that same guard rather than directly in Reset. The loop indexes Rb_Activation and the arrays together. Both have the length fixed at Start, so they stay in step as long as the inspector array is not resized at runtime.

Nothing a caller sees changes. Death still scatters pieces with the same velocity range and materials. Reset still re-enables the intact model, the collider and the attacker, clears sight and target, and turns the stun effect on for LateUpdate to settle. The existing comment about zeroing positions before the Rigidbodies are destroyed stays true, because that block is untouched. The new helper sits before Reset's summary, so Reset's documentation still describes it.

A test should kill a fighter, step physics until the pieces have moved, and then call Reset. It should check that every Rb_Activation piece is back at its recorded local pose with zero linear and angular velocity, and that Weapon and Ball have their original rotation. A second Death should then start every piece from that recorded pose.

@@ -39,6 +39,12 @@
     private float EmissionPower;
     [SerializeField]
     private Texture FadeTexture;
+
+    // Rest pose of the loose pieces, recorded in Start so Reset can put them back.
+    private Vector3[] piecesLocalPosition;
+    private Quaternion[] piecesLocalRotation;
+    private Quaternion weaponLocalRotation;
+    private Quaternion ballLocalRotation;
 
     /// <summary>
     /// Fighter.Start installs this in place of AttackFeedBack, so a hit on a damageable no longer
@@ -238,6 +244,18 @@
     protected override void Start()
     {
         base.Start();
+
+        // Remember where the loose pieces sit before any death scatters them.
+        piecesLocalPosition = new Vector3[Rb_Activation.Length];
+        piecesLocalRotation = new Quaternion[Rb_Activation.Length];
+        for (int i = 0; i < Rb_Activation.Length; i++)
+        {
+            piecesLocalPosition[i] = Rb_Activation[i].transform.localPosition;
+            piecesLocalRotation[i] = Rb_Activation[i].transform.localRotation;
+        }
+        weaponLocalRotation = Weapon.transform.localRotation;
+        ballLocalRotation = Ball.transform.localRotation;
+
         if (stateController.attackContrl != null)
         {
             stateController.attackContrl.damage = stateController.ennemyData.attack;
@@ -245,6 +263,30 @@
             stateController.attackContrl.Collider.enabled = false;
             stateController.attackContrl.SetFeedBackFunction(hitFeedBack);
         }
+    }
+
+    /// <summary>
+    /// Puts every loose piece back in the pose recorded in Start and clears its motion, so the
+    /// next Death scatters them from the intact shape again.
+    /// </summary>
+    private void RestorePieces()
+    {
+        if (piecesLocalPosition == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Rb_Activation.Length; i++)
+        {
+            Rigidbody OwnRb = Rb_Activation[i].GetComponent<Rigidbody>();
+            OwnRb.velocity = Vector3.zero;
+            OwnRb.angularVelocity = Vector3.zero;
+            Rb_Activation[i].transform.localPosition = piecesLocalPosition[i];
+            Rb_Activation[i].transform.localRotation = piecesLocalRotation[i];
+        }
+
+        Weapon.transform.localRotation = weaponLocalRotation;
+        Ball.transform.localRotation = ballLocalRotation;
     }
 
     /// <summary>
@@ -262,6 +304,8 @@
         BallToDestroy.SetActive(true);
         WeaponToDestroy.SetActive(true);
 
+        // Pieces are restored while still active, then hidden.
+        RestorePieces();
         Activate.SetActive(false);
         Weapon.SetActive(false);
         Ball.SetActive(false);
